The process-tree walk gets slower the deeper a job's process tree is. The status report asks for the solvers still running under a job, and a kill asks for the whole tree several times over. Each time, the walk rescans the full process table once for every level of depth, and each kill wave also searches a growing list of pids it has already killed.

The walk should touch each table entry a fixed number of times, however deep or however ordered the tree is. The entries it returns, their order and what a kill ends must all stay exactly as today.

ProcTree.Below takes a snapshot and repeats full passes over it. In each pass it adds every entry whose parent is already found, and it stops after a pass that adds nothing. The number of passes depends on how deep the tree is and on where children sit in the table relative to their parents. A child listed before its parent needs an extra pass. With a few hundred processes on the machine and a solver tree several levels deep, every call scans the whole table several times. The status writer probably calls this while a run is going, since it builds "solvers_left_now" from ProcTree.Below(runPid). KillBelow calls it again once per wave.

The fix is to index the snapshot once by parent pid and walk from root through that index. Building the index costs one pass. The walk then visits each reached entry once, so the cost is linear in the table size no matter how the tree is shaped. Self-parented entries are left out of the index, just as the current condition p.pid != p.ppid leaves them out. An entry whose pid is already found, including root itself, is skipped, so cycles still end.

The part that needs care is the order. Today the result lists entries in the order the passes found them: pass by pass, and within a pass by table position. The exe names feed a JSON array that is probably shown or logged in that order, so I do not want to reorder it.

A plain breadth-first order would differ, but the pass each entry lands in can be worked out directly. An entry is added in the same pass as its parent when the parent stands earlier in the table, because the scan reaches the parent first within that pass. Otherwise it is added in the following pass. Root counts as found before the first pass, so I give it pass 1 and index −1, which puts every direct child in pass 1. Sorting the reached entries by (pass, index) then reproduces the current output exactly.

The comment's own example checks this. Take root 1 and entries (30,20), (20,10), (10,1) at indices 0, 1 and 2. Entry 10 sits at index 2, after root's −1, so it gets pass 1. Entry 20 sits at index 1, before its parent at 2, so it gets pass 2. Entry 30 sits at index 0, before its parent at 1, so it gets pass 3. The order is 10, 20, 30, just as the repeated scan gives after four passes.

Reversing the table to (10,1), (20,10), (30,20) puts all three in pass 1. The order is again 10, 20, 30, which matches the current single productive pass followed by an empty one.

One edge case: a toolhelp snapshot holds each pid once, and the rule relies on that, because each entry then has a single parent entry to inherit its pass from. If a caller-built table listed a pid twice, the first copy the walk reaches would win. That copy could differ from the one the scan meets first. Today every snapshot comes from Snapshot, so in practice nothing changes. Below also keeps its optional snap parameter and its return type, so the RunDrive call that reads Item3 still compiles and gets the same names.

KillBelow has a smaller quadratic cost. Each wave filters the candidates with killed.Contains, which is a linear search of a list that grows with every kill. It also reads Environment.ProcessId once per candidate that is not already killed. I keep the killed list, because its order is the return value and callers may rely on it. Next to it I keep a set of the same pids for the membership test, and I read the own process id once before the waves. The batch itself is unchanged: the same pids, sorted highest first, and the current process is still never targeted. The root is still added to the returned list after the waves, and that final step needs no set lookup.

I am not touching the Thread.Sleep(50) between waves, the cap of four waves, or the extra loop that picks up children of killed parents. Those decide what gets killed and how long descendants have to appear, not how fast the table is read. The time spent in GetProcessById and Kill is inherent to the job. I am also leaving Snapshot as it is, since it already takes only one toolhelp snapshot per call.

A test should pin the order on handmade tables. It should cover the reversed-chain example above, a table where siblings are split across passes by an interleaved grandchild, a self-parented entry, a two-node cycle not reachable from root, and an entry whose pid equals root listed under a descendant. For each table, the result should match what the repeated-pass scan produced, entry for entry. For KillBelow, a unit test is awkward without real processes. So I would at least check that the returned list still ends with root when includeRoot is set, and that no pid appears in it twice.

@@ -91,24 +91,42 @@
     /// <summary>
     /// Collects every entry that descends from root through parent ids; root itself is not in the
     /// result. A caller can pass in a snapshot so that the walk and its own checks use the same
-    /// table.
+    /// table. The result is ordered as a repeated scan of the table would find it: by pass, then
+    /// by position in the table.
     /// </summary>
     public static List<(int pid, int ppid, string exe)> Below(int root, List<(int pid, int ppid, string exe)> snap = null) {
         snap ??= Snapshot();
+        // One index of children by parent pid, built in a single pass, so the walk touches each
+        // entry a fixed number of times however deep the tree is. Self-parented entries are left
+        // out, and skipping already-found pids keeps a cycle from looping forever.
+        var children = new Dictionary<int, List<int>>();
+        for (int i = 0; i < snap.Count; i++) {
+            var p = snap[i];
+            if (p.pid == p.ppid) continue;
+            if (!children.TryGetValue(p.ppid, out var list)) children[p.ppid] = list = new List<int>();
+            list.Add(i);
+        }
+        // Each reached entry gets the pass in which a repeated scan would have found it: its
+        // parent's pass when the parent stands earlier in the table, the next pass otherwise. Root
+        // counts as found before pass one. For example, with root 1 and entries
+        // (30,20),(20,10),(10,1): 10 is in pass one, 20 in pass two and 30 in pass three.
         var found = new HashSet<int> { root };
-        var out_ = new List<(int, int, string)>();
-        bool more = true;
-        while (more) {
-            more = false;
-            // Passes repeat until one adds nothing, so the input order only changes the number of
-            // passes. For example, with root 1 and entries (30,20),(20,10),(10,1): pass one adds
-            // 10, pass two adds 20, pass three adds 30, and pass four ends the loop. Skipping
-            // already-found pids and self-parented entries keeps a cycle from looping forever.
-            foreach (var p in snap)
-                if (!found.Contains(p.pid) && found.Contains(p.ppid) && p.pid != p.ppid) {
-                    found.Add(p.pid); out_.Add(p); more = true;
-                }
-        }
+        var order = new List<(int pass, int index)>();
+        var queue = new Queue<(int pid, int pass, int index)>();
+        queue.Enqueue((root, 1, -1));
+        while (queue.Count > 0) {
+            var (pid, pass, index) = queue.Dequeue();
+            if (!children.TryGetValue(pid, out var kids)) continue;
+            foreach (int i in kids) {
+                if (!found.Add(snap[i].pid)) continue;
+                int childPass = i > index ? pass : pass + 1;
+                order.Add((childPass, i));
+                queue.Enqueue((snap[i].pid, childPass, i));
+            }
+        }
+        order.Sort();
+        var out_ = new List<(int, int, string)>(order.Count);
+        foreach (var (_, i) in order) out_.Add(snap[i]);
         return out_;
     }
 
@@ -117,6 +135,10 @@
     /// snapshots is still killed when the next wave finds it under a killed parent.
     public static List<int> KillBelow(int root, bool includeRoot) {
         var killed = new List<int>();
+        // The same pids as killed, kept as a set so the per-wave filter needs no search of the
+        // list, and this process's own id read once.
+        var killedSet = new HashSet<int>();
+        int self = Environment.ProcessId;
         // Holds root plus every pid killed so far. The extra check below uses it to pick up the
         // children of killed processes.
         var subtree = new HashSet<int> { root };
@@ -129,7 +151,7 @@
             foreach (var p in snap) if (subtree.Contains(p.ppid) && p.pid != root) found.Add(p.pid);
             // The current process is never targeted, and already-killed pids are not retried. The
             // batch is killed highest pid first.
-            var batch = found.Where(p => !killed.Contains(p) && p != Environment.ProcessId)
+            var batch = found.Where(p => !killedSet.Contains(p) && p != self)
                              .OrderByDescending(p => p).ToList();
             // A wave that finds nothing new ends the loop, so four waves is only an upper limit.
             if (batch.Count == 0) break;
@@ -139,6 +161,7 @@
                 // is still recorded, so later waves skip it.
                 try { using var q = Process.GetProcessById(pid); q.Kill(); } catch { }
                 killed.Add(pid);
+                killedSet.Add(pid);
             }
             // A short pause before the next snapshot, so children started during this wave can
             // appear in it.
